When a new print order is saved and the database refuses the order itself, one of its tests or one of its results, the save can stop or carry on without a word. Such failures should be logged and show up as an error in the model's Status, saying which row failed and what state the order is left in. What gets written and cached should stay as it is.

Saving a new order inserts rows one after another and judges each by the key that Insert hands back. When a test link comes back with a negative x_idx, the method simply returns, and the same happens for a result link. The comment above the first check already admits the consequence: the order is not cached and the rows inserted so far stay in place. That is a half-written order, and nothing at that point says so. The header has a similar gap: when it yields no usable key, the test and result work is skipped, yet control falls through to AddPersistent as if all had gone well.

The cause is that these failures arrive as return values, not exceptions. An exception handler around this code cannot react to a plain return, so whatever it logs does not cover these paths. I therefore record the failure right where the key is judged, using the same log call and the same Status fields the class uses elsewhere. Throwing from the checks would be shorter, but it would turn an expected return value into an exception, and it would not suit the header case, where the order must still reach AddPersistent. MySqlClientProxy may log something of its own, which is worth checking, but it probably knows only the SQL and not which order, test or result was being saved.

Take an order that received po_id 42, whose test with x_pts 7 and x_ptsorder 2 gets key -1. Today the call just returns at that check. With the change it still returns there, but first it logs a message carrying 42, 7, 2 and -1, and Status holds eDbStatus.Error with the same text behind the method's prefix. If instead the result with x_rs 15 on that test gets -1, the message names x_rs 15 and x_rsord as well. Someone cleaning up can then find the leftover rows by the order id.

The boundaries stay put. A link key of 0 is not below zero, so it still counts as stored and produces no message. For a failed header I identify the order by po_name, since there is no id to search for, and I state that the order is still cached, because AddPersistent runs next exactly as before. Whether caching such an order is wise is a separate question that I leave alone. The one thing callers can notice is Status: the migration code saves orders through InsertOrUpdate, and a check of Status after a refused insert would now see an error.

A test needs a database connection, or a stand-in for it, that returns a chosen key. It should pin down three cases: a refused header, a refused test link and a refused result link. Each should leave Status at Error with the matching table name in the message, with the order cached only in the header case. A fully successful save should record none of these messages.

@@ -412,7 +412,15 @@
                                     // A negative key ends the call here, so the order is not
                                     // cached and rows already inserted stay in place.
                                     if (tye.x_idx < 0)
+                                    {
+                                        // Reported by return value, not by exception, so it has to
+                                        // be recorded here.
+                                        var sMsg = $"New order po_id={dto_.po_id}: xtspo insert failed for x_pts={tye.x_pts}, x_ptsorder={tye.x_ptsorder} (key {tye.x_idx}); order not cached, rows already inserted remain";
+                                        QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PrintOrderModel-InsertOrUpdate", sMsg);
+                                        Status.Status = eDbStatus.Error;
+                                        Status.Message = ("PrintOrderModel-InsertOrUpdate, " + sMsg);
                                         return;
+                                    }
 
                                     tye.Status = eStatus.Existing;
 
@@ -433,11 +441,25 @@
 
                                         rye.x_idx = dbSQL.Insert(sQuery);
                                         if (rye.x_idx < 0)
+                                        {
+                                            var sMsg = $"New order po_id={dto_.po_id}: xrspr insert failed for x_tspid={tye.x_pts}, x_rs={rye.x_rs}, x_rsord={rye.x_rsord} (key {rye.x_idx}); order not cached, rows already inserted remain";
+                                            QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PrintOrderModel-InsertOrUpdate", sMsg);
+                                            Status.Status = eDbStatus.Error;
+                                            Status.Message = ("PrintOrderModel-InsertOrUpdate, " + sMsg);
                                             return;
+                                        }
 
                                         rye.Status = eStatus.Existing;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                // The order is still cached below, although it has no stored row.
+                                var sMsg = $"New order '{dto_.po_name}': printorder insert failed (key {dto_.po_id}); tests and results not written, order still cached";
+                                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PrintOrderModel-InsertOrUpdate", sMsg);
+                                Status.Status = eDbStatus.Error;
+                                Status.Message = ("PrintOrderModel-InsertOrUpdate, " + sMsg);
                             }
                             AddPersistent(dto_);
                             break;
